When the SQL Server stand-in never starts listening, the test fixture fails with a bare "connection refused" socket error. It does not say which port, script or schema was used, or whether python3 died. Fixture failures should say why the database is missing.

The StandIn constructor starts python3 with the sqlserver.py script, the port taken from Ertebat and the Tbl_Access_Form.sql schema, then polls with a TcpClient. Its when filter swallows refusals while tries is below 100 and the process is alive. After that it lets the SocketException escape unchanged. That exception only says the connection was refused. Every test in the class then fails with that same message. The common causes look identical from the outside: a wrong path found by the walk up to stubs, a script crash on the schema, a port already in use, or a slow start. Yet the process object already knows whether it has exited and with what code.

I keep the polling and its limits as they are and add a second catch clause for the SocketException that the filter no longer accepts. It wraps the refusal in an InvalidOperationException that names the script path, the schema path, the port, the number of attempts and the process state. The state is "exited with code N" when HasExited is true and "still running" otherwise. The original SocketException stays as the inner exception, so nothing is lost. To name the paths in that message, I pull the two Path.Combine calls out of the Arguments expression into locals. The command line python3 receives stays character for character the same. I could also redirect stderr and collect it, but that needs asynchronous reading to avoid blocking the child and a further import. The exit code together with the paths already separates the usual cases.

The attempt count is tries + 1, because the first connect runs with tries at 0. Giving up at the limit therefore reports 101 tries. An early exit at tries k reports k + 1. ExitCode is read only after HasExited is true, so it never throws. A missing python3 still fails at Process.Start, before the loop, as it does today. The comment above the loop describes the old pass-through, so I rewrite it.

For example, suppose the port is 5000 and the script exits at once with code 2. Today the fixture fails with a plain SocketException for connection refused. With the change it fails with "The stand-in …/stubs/sqlserver.py with schema …/Tbl_Access_Form.sql did not listen on port 5000 after 3 tries; python3 exited with code 2.", and the refusal is kept underneath.

@@ -31,15 +31,17 @@
             root = Path.GetDirectoryName(root.TrimEnd('/'));
         // The port is the part after the comma in Data Source: "localhost,5000" gives "5000".
         string port = new SqlConnectionStringBuilder(Satina.Ertebat).DataSource.Split(',')[1];
+        string script = Path.Combine(root, "stubs", "sqlserver.py");
+        string schema = Path.Combine(root, "003_Talrarex", "src", "Tbl_Access_Form.sql");
         server = Process.Start(new ProcessStartInfo("python3")
         {
-            Arguments = string.Join(" ", Path.Combine(root, "stubs", "sqlserver.py"), port, ":memory:",
-                Path.Combine(root, "003_Talrarex", "src", "Tbl_Access_Form.sql")),
+            Arguments = string.Join(" ", script, port, ":memory:", schema),
             UseShellExecute = false,
         });
-        // Polls until a TCP connect succeeds, waiting 100 ms after each refusal. The when filter
-        // lets the exception through after 100 tries or once the process has exited, so a server
-        // that never listens fails the fixture instead of hanging it.
+        // Polls until a TCP connect succeeds, waiting 100 ms after each refusal. After 100 tries, or
+        // once the process has exited, the refusal is wrapped in an exception naming the script, the
+        // schema, the port and how python3 ended, so a server that never listens fails the fixture
+        // with its cause instead of hanging it.
         for (int tries = 0; ; tries++)
         {
             try
@@ -50,6 +52,13 @@
             catch (SocketException) when (tries < 100 && !server.HasExited)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException e)
+            {
+                string state = server.HasExited ? "exited with code " + server.ExitCode : "still running";
+                throw new InvalidOperationException(
+                    "The stand-in " + script + " with schema " + schema + " did not listen on port " + port
+                    + " after " + (tries + 1) + " tries; python3 " + state + ".", e);
             }
         }
     }
